The play image information struct only carries four raw fields, so every place that uses it repeats the same arithmetic by hand. Callers check that both sizes are positive, test whether the width is at least twice the height, and scale a thumbnail box while keeping sizes even and at least 2. The type should answer these questions itself: whether the size is usable, its aspect ratio, whether it is a 2:1 or wider frame, and what even-sized box fits inside a given limit. It should also be possible to build a filled-in value in one step. Existing field access must keep working.

Today `PlayImageInfo` is a plain struct of four public fields: `IsMovie`, `IsOmnidirectional`, `ImageSizeX` and `ImageSizeY`. The comment on the sizes says they are plain ints and that nothing checks they are positive. That is accurate, and it leaves the checking to whoever reads the struct. I know of one loader that does exactly that. It guards with `ImageSizeX > 0 && ImageSizeY > 0`, tests `ImageSizeX >= ImageSizeY * 2`, and computes thumbnail sides with `Math.Max(2, 192 * ImageSizeY / ImageSizeX / 2 * 2)` and a matching width expression. Two other places create the struct with `new PlayImageInfo()` and then fill in the fields one by one.

The struct is the natural home for these questions, because they are questions about the image and not about any one screen. I want the struct to say whether its size is usable, what its width-to-height ratio is, and whether it is a wide frame. I also want it to produce a box that fits a limit while keeping the sides even and at least 2. A constructor that takes all four values lets a caller build a complete value at once.

I am keeping the public fields as fields and adding read-only properties and one method next to them. I considered turning the sizes into validated properties that reject non-positive values. That would change what callers get today: the loader relies on being able to leave the struct at its defaults and test for zero afterwards. Readers would also break if an assignment started to throw. Leaving the fields alone means every existing `imageInfo.ImageSizeX` read and write compiles and behaves exactly as now. The new members are only conveniences.

`HasValidSize` is simply both sizes greater than zero, the same test the loader writes out. `AspectRatio` divides width by height as a double and returns 0.0 when the size is not valid. That avoids a division by zero, and 0 is a value no real image can have, so it is easy to recognise.

`IsWideAspect` mirrors the `ImageSizeX >= ImageSizeY * 2` test with one difference. The multiplication is done in long and the property first requires a valid size. In plain int arithmetic a height of 1,500,000,000 doubles to a negative number through unchecked overflow, and any width then compares as "wide". With the cast to long, the same input gives 3,000,000,000, which no int width can reach, so the answer is false. For ordinary inputs the result matches the hand-written test. A 3840 by 1920 frame gives 3840 >= 3840, which is true. A 1920 by 1080 frame gives 1920 >= 2160, which is false. A default struct with both sizes 0 gives false, where the raw expression `0 >= 0` would have said true. That is the one intended difference, and it applies only to callers who choose the property.

For fitting I add `GetFitSize(maxWidth, maxHeight, out width, out height)`. It returns a bool so that a caller can tell "no usable size" apart from a real result. On failure both outputs are 0, which matches what an unfilled struct carries. The method first tries the full box width and derives the height as `maxWidth * ImageSizeY / ImageSizeX`, in long so large sizes cannot overflow. If that height fits, it is used. Otherwise the box height is used and the width is derived from it. Both sides are then rounded down to an even number and raised to at least 2, which copies the `Math.Max(2, … / 2 * 2)` pattern the loader already uses. That keeps the results safe for encoders and scalers that want even dimensions.

Two worked cases show the fitting. A 3840 by 1920 image in a 192 by 96 box gives a derived height of 192 × 1920 / 3840 = 96, which fits, so the result is 192 by 96 with both sides already even. A 1920 by 1080 image in the same box gives a derived height of 192 × 1080 / 1920 = 108, which exceeds 96. The width then becomes 96 × 1920 / 1080 = 170 after integer division, and the result is 170 by 96. An odd box such as 191 by 95 with a 2:1 image gives 191 × 1 / 2 = 95 for the height, which fits. Rounding then yields 190 by 94.

There are some edge cases. If either image size is zero or negative, or either box side is not positive, the method returns false with both outputs at 0 and never divides. A box smaller than 2 on a side still reports 2, because of the floor. I note that in the doc comment so nobody expects a strict fit in that degenerate case. Extremely thin images, for example 10000 by 1 in a 192 by 96 box, derive a height of 0, which the floor lifts to 2. That is the same behaviour the loader's own expression gives.

The constructor assigns all four fields, as a C# struct constructor must. Adding it does not remove the implicit parameterless constructor, so the existing `new PlayImageInfo()` calls keep compiling and keep producing a zeroed value. I am not touching any of the other types in the file: the enums, the `LastState` struct and the delegates stay exactly as they are. Their numeric values matter to stored and compared data.

The comment on the size fields becomes misleading once the struct can check its own size. I am rewording it to say the fields may be zero or negative when the size is unknown, and to point readers at `HasValidSize` before doing arithmetic with them. `System` is already imported, so `Math.Max` needs no new using.

The call sites stay as they are for now. Switching the loader to the new members is a separate step that someone should take deliberately. Its zero-size behaviour for the wide check differs slightly, as described above, and its exact thumbnail formula uses fixed 192 and 96 factors that I would want to compare branch by branch first.

Tests should pin down the following. `HasValidSize` is false for any non-positive side and true for 1 by 1. `AspectRatio` is 0.0 for a default value and 2.0 for 3840 by 1920. `IsWideAspect` is true at exactly 2:1, false just below it, and false for the overflowing height. `GetFitSize` should return 192 by 96 and 170 by 96 for the two cases above, 190 by 94 for the odd box, and false with zero outputs for a default struct or a zero box. A last check that the four-argument constructor round-trips each field guards the simplest part.

@@ -45,16 +45,90 @@
 
     /// <summary>
     /// A structure to transfer the image information of play.
+    /// Besides the raw fields it answers common size questions so callers need not repeat them.
     /// </summary>
     public struct PlayImageInfo
     {
+        /// <summary>
+        /// Creates the information for one image or movie in a single step.
+        /// </summary>
+        /// <param name="isMovie">True for a movie, false for a still image.</param>
+        /// <param name="isOmnidirectional">True for omnidirectional content.</param>
+        /// <param name="imageSizeX">Width in pixels.</param>
+        /// <param name="imageSizeY">Height in pixels.</param>
+        public PlayImageInfo(bool isMovie, bool isOmnidirectional, int imageSizeX, int imageSizeY)
+        {
+            IsMovie = isMovie;
+            IsOmnidirectional = isOmnidirectional;
+            ImageSizeX = imageSizeX;
+            ImageSizeY = imageSizeY;
+        }
+
         public bool IsMovie;
         public bool IsOmnidirectional;
         /// <summary>
-        /// Sizes are in pixels as plain ints; nothing here checks that they are positive.
+        /// Sizes are in pixels as plain ints; they may be zero or negative when the size is unknown,
+        /// so check HasValidSize before using them for arithmetic.
         /// </summary>
         public int ImageSizeX;
         public int ImageSizeY;
+
+        /// <summary> True when both sizes are positive. </summary>
+        public bool HasValidSize
+        {
+            get { return ImageSizeX > 0 && ImageSizeY > 0; }
+        }
+
+        /// <summary>
+        /// Width divided by height, or 0 when the size is not valid.
+        /// </summary>
+        public double AspectRatio
+        {
+            get { return HasValidSize ? (double)ImageSizeX / ImageSizeY : 0.0; }
+        }
+
+        /// <summary>
+        /// True when the size is valid and the width is at least twice the height.
+        /// Computed in long arithmetic so very large heights do not overflow.
+        /// </summary>
+        public bool IsWideAspect
+        {
+            get { return HasValidSize && (long)ImageSizeX >= (long)ImageSizeY * 2; }
+        }
+
+        /// <summary>
+        /// Scales the image to fit inside the given box while keeping its aspect ratio.
+        /// Both results are rounded down to an even number and are never below 2,
+        /// so a box side smaller than 2 still yields 2.
+        /// </summary>
+        /// <param name="maxWidth">Width of the box in pixels.</param>
+        /// <param name="maxHeight">Height of the box in pixels.</param>
+        /// <param name="width">Fitted width, or 0 when the result is false.</param>
+        /// <param name="height">Fitted height, or 0 when the result is false.</param>
+        /// <returns>False when the image size or the box is not valid.</returns>
+        public bool GetFitSize(int maxWidth, int maxHeight, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (!HasValidSize || maxWidth <= 0 || maxHeight <= 0)
+            {
+                return false;
+            }
+            long fitHeight = (long)maxWidth * ImageSizeY / ImageSizeX;
+            if (fitHeight <= maxHeight)
+            {
+                width = maxWidth;
+                height = (int)fitHeight;
+            }
+            else
+            {
+                width = (int)((long)maxHeight * ImageSizeX / ImageSizeY);
+                height = maxHeight;
+            }
+            width = Math.Max(2, width / 2 * 2);
+            height = Math.Max(2, height / 2 * 2);
+            return true;
+        }
     }
 
     /// <summary> Delegate for progress display processing </summary>
